Extracting the same CHM page more than once corrupts text positions. Each repeated ExtractPage call treats the page as new text, so the page gets a later starting position than before, and every page extracted afterwards is pushed further along as well. Line reading goes through the same path, so a direct ExtractPage call in the middle of reading has the same effect.

Until the extractor is reset, a page should keep the starting position it got first and count towards later positions only once. Positions for pages extracted a single time, in any order, must stay as they are.

ExtractPage passes fileTypeCount to the WordsFormattedTextExtractor as the starting offset of the page, and after ExtractAll it adds extractor.GetTextOffset() to the same field. That works as long as every page is extracted exactly once. The field has no notion of which page contributed what, so it cannot tell a page it has already counted from a new one. The present comment even says that the offset grows with repeated calls for the same page until Reset.

The result is wrong in two ways. The repeated page itself starts at a different offset the second time, although it is the same page of the same document. Every page extracted for the first time after that also starts too far along, because the repeated text has been counted twice. Anyone who compares positions between two extractions of one page, or relates positions on one page to those on another, gets numbers that depend on how often ExtractPage was called.

Suppose GetTextOffset() gives 100 for page 0 and 40 for page 1. Under the present lines, ExtractPage(0) starts at 0 and leaves fileTypeCount at 100. A second ExtractPage(0) starts at 100 and leaves it at 200, and ExtractPage(1) then starts at 200. With the change, both calls for page 0 start at 0, page 1 starts at 100, and the total ends at 140.

Line reading suffers in the same way, because CreatePageTextReader obtains its text from ExtractPage. With the same two pages, assume the reader has opened page 0 and the caller then asks for ExtractPage(0) directly before reading on. Today that direct call starts at 100 and the reader opens page 1 at 200. Afterwards the direct call starts at 0 and the reader opens page 1 at 100, which is what it would have got without the extra call.

The fix is to remember where each page started. I keep a dictionary from page index to start offset, and fileTypeCount becomes the next free offset. ExtractPage asks for the start offset of the page: a recorded page returns its recorded value, and any other page gets the current fileTypeCount. After extraction, a page that is not yet recorded is entered and its length is added to the total. A page that is already recorded changes nothing.

I considered computing a true document offset, that is, the sum of the lengths of all earlier pages. That would make positions independent of extraction order, but a single ExtractPage call for a late page would have to extract every page before it. It would also change the positions that callers get today when they jump straight to a page. Resetting the total to 0 at the start of each direct call is no better, since different pages would then share positions. Counting each page once is the smallest rule that removes the error and leaves first-time extractions alone.

Order therefore still matters for pages extracted for the first time. If page 1 is extracted before page 0, page 1 starts at 0 and page 0 starts at 40, exactly as now. What changes is that those two values then hold for any later extraction of either page. I describe this rule in the remarks on ExtractPage, because it is the part a caller could otherwise misread.

The reset points need care, since the total and the recorded offsets must be cleared together. If Reset only zeroed fileTypeCount, a page recorded earlier would come back with its old offset while new pages started again from 0, and the two could overlap. One small method clears both, and both Reset and the constructor use it. In the constructor the clearing follows GetTableOfContents(this), which receives the extractor itself and could therefore extract pages, so any offsets recorded during that call are discarded too.

The same constructor call is one reason to create the dictionary in a field initializer rather than in the constructor body, because it has to exist by the time the extractor is handed out. The other reason is that Reset is an override. C# runs field initializers before the base constructor, so even if the base class were to call Reset during construction, which I would still have to check, the dictionary would be there.

Failures keep their present effect on the offsets. A page is recorded only after ExtractAll has returned, so an exception while the page is being opened or extracted leaves both the dictionary and fileTypeCount untouched, and a later attempt is treated as the first one. A page whose length is 0 is still recorded. It adds nothing to the total, but it keeps its start offset if it is extracted again after other pages.

Two assumptions are worth stating. The present addition only makes sense if GetTextOffset() returns the length of this page alone and not a value that already includes the starting offset, and I keep that reading because the sum is formed in the same way. I also assume that a page produces text of the same length each time between resets. If a formatter object were altered in place between two calls, the page would keep its first start offset and first length, which is probably acceptable, as Reset is there for a fresh start.

A test should extract page 0 twice and then page 1, and check that the second extraction of page 0 uses the same start offset as the first and that page 1 follows directly after a single copy of page 0. A second case should call ExtractPage for an already read page between two line reads and check that the next page is not shifted. A third should extract pages once each, including out of order, and pin today's offsets. The last should call Reset after some extractions and check that whichever page comes next starts at 0, even if it had a different offset before.

@@ -20,9 +20,14 @@
         private int m_pageIndex;
         private TextReader m_pageTextReader;
         /// <summary>
-        /// A running text offset carried from page to page; Reset sets it back to 0.
+        /// The text offset at which the next page that is not in <see cref="m_pageOffsets"/> starts.
+        /// Every page adds its length once; Reset sets it back to 0.
         /// </summary>
         private int fileTypeCount;
+        /// <summary>
+        /// Start offsets of the pages extracted since the last reset, by page index.
+        /// </summary>
+        private readonly IDictionary<int, int> m_pageOffsets = new Dictionary<int, int>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChmFormattedTextExtractor"/> class.
@@ -34,7 +39,8 @@
             // The table of contents is read once, during construction, and exposed as read-only.
             this.m_toc = new ReadOnlyCollection<TableOfContentsItem>(this.m_adapter.GetTableOfContents(this));
             this.m_pageIndex = 0;
-            this.fileTypeCount = 0;
+            // Reading the table of contents must not leave any offsets behind.
+            this.ResetTextOffsets();
         }
 
         /// <summary>
@@ -90,6 +96,10 @@
         /// </summary>
         /// <param name="pageIndex">Page index.</param>
         /// <returns>Page text.</returns>
+        /// <remarks>
+        /// Text positions continue from the pages extracted before this one. A page that is
+        /// extracted again keeps the positions it got the first time, until the extractor is reset.
+        /// </remarks>
         public string ExtractPage(int pageIndex)
         {
             // The index is checked against trial limits before the page is opened.
@@ -101,14 +111,14 @@
             // select and read a document from the stream
             using (Stream dataSource = m_adapter.OpenPage(m_adapter.GetPages()[pageIndex]))
             {
-                // The running offset is passed in, so this page's positions continue from the
-                // pages extracted before it.
-                WordsFormattedTextExtractor extractor = new WordsFormattedTextExtractor(dataSource, null, this.fileTypeCount);
+                // The start offset is passed in, so a new page's positions continue from the
+                // pages extracted before it, and a repeated page starts where it did before.
+                int pageOffset = this.GetPageOffset(pageIndex);
+                WordsFormattedTextExtractor extractor = new WordsFormattedTextExtractor(dataSource, null, pageOffset);
                 extractor.DocumentFormatter = this.DocumentFormatter;
                 string text = extractor.ExtractAll();
-                // The offset grows with every extraction, including repeated calls for the same
-                // page, until Reset.
-                this.fileTypeCount += extractor.GetTextOffset();
+                // Only the first extraction of a page since Reset moves the offset forward.
+                this.RegisterPage(pageIndex, extractor.GetTextOffset());
                 return text;
             }
         }
@@ -120,7 +130,7 @@
         public override void Reset()
         {
             base.Reset();
-            this.fileTypeCount = 0;
+            this.ResetTextOffsets();
             // Switching to page 0 drops the current reader, so line reading starts again from the
             // first page.
             this.SwitchPage(0);
@@ -227,5 +237,47 @@
         {
             return new StringReader(this.ExtractPage(pageIndex));
         }
+
+        /// <summary>
+        /// Gets the text offset at which the page starts.
+        /// </summary>
+        /// <param name="pageIndex">Page index.</param>
+        /// <returns>Recorded offset of the page, or the next free offset for a new page.</returns>
+        private int GetPageOffset(int pageIndex)
+        {
+            int offset;
+            if (this.m_pageOffsets.TryGetValue(pageIndex, out offset))
+            {
+                return offset;
+            }
+
+            return this.fileTypeCount;
+        }
+
+        /// <summary>
+        /// Records the start offset of an extracted page and moves the next free offset behind it.
+        /// </summary>
+        /// <param name="pageIndex">Page index.</param>
+        /// <param name="textLength">Length of the page text.</param>
+        private void RegisterPage(int pageIndex, int textLength)
+        {
+            // the page has been counted already
+            if (this.m_pageOffsets.ContainsKey(pageIndex))
+            {
+                return;
+            }
+
+            this.m_pageOffsets.Add(pageIndex, this.fileTypeCount);
+            this.fileTypeCount += textLength;
+        }
+
+        /// <summary>
+        /// Forgets the offsets of all pages, so the next extracted page starts at 0.
+        /// </summary>
+        private void ResetTextOffsets()
+        {
+            this.m_pageOffsets.Clear();
+            this.fileTypeCount = 0;
+        }
     }
 }
